The highlight behind a hovered tree node is always the same strong yellow with black text, whatever colours the rest of the form uses. Let people choose both the hover fill and the hover text colour, from code or from the designer, so the tree can match its surroundings. Trees that set neither must look exactly as they do today.

When a node is drawn with the Hot state, the branch creates a SolidBrush from Color.FromArgb(236, 233, 0), fills recSel with it and hands Color.Black to TextRenderer.DrawText. Both values are literals inside the drawing code, so someone placing this control on a dark or muted form has no means of toning the highlight down short of overriding the whole drawing method. That is the gap: the control decides its own hover look and offers no setting for it.

I want two settings, not one. A fill colour alone would be a trap, because the text would stay black: choose a dark fill such as 60, 60, 60 and the label becomes hard to read. The names HoverBackColor and HoverForeColor follow the BackColor and ForeColor pair that every Windows Forms control already has. I considered deriving the hover colours from SystemColors, which would need no settings at all, but that would change the look of every existing tree and still leave no choice to the form's author.

The defaults have to be the present literals. With nothing set, a hovered node still gets 236, 233, 0 behind black text, exactly as now. With HoverBackColor at 60, 60, 60 and HoverForeColor at Color.White, the same hovered node gets a dark grey box with white text, where the present code would still paint yellow and black. The box itself, the font and the text flags are untouched. Only the Hot branch reads the new values, so a node that is drawn by another branch, probably the selected one, keeps its colours.

For the designer, each property carries a DefaultValue attribute that matches its field's initial value, so an untouched tree writes nothing extra into the form's generated code and Reset works in the property grid. The attribute takes the colour as a string, "236, 233, 0", which is converted with the invariant culture, so the list separator is not a concern. Each setter calls Invalidate, so that a colour changed at run time asks for a repaint and does not sit unseen until something else triggers one. Calling it before the control has a handle is harmless. One limit remains: a transparent or half-transparent fill is painted over whatever is already on the surface, so opaque colours are the sensible choice. I would leave that to the caller and not reject values.

A test should pin the defaults first: a new control reports 236, 233, 0 and Color.Black, and TypeDescriptor says that neither property needs serialising. Then it should draw a node that is not selected with the Hot state into a bitmap, and check that a pixel near the corner of the text box has the configured fill, once with the defaults and once with a custom pair.

@@ -33,6 +33,35 @@
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Fill and text colour of a hovered node; the initial values match the DefaultValue
+        /// attributes of the properties below.
+        /// </summary>
+        private Color hoverBackColor = Color.FromArgb(236, 233, 0);
+        private Color hoverForeColor = Color.Black;
+        /// <summary>
+        /// Fill behind the text of a node painted Hot. An opaque colour is expected, because the
+        /// fill is painted over what is already on the control.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background colour of the node under the mouse pointer.")]
+        [DefaultValue(typeof(Color), "236, 233, 0")]
+        public Color HoverBackColor
+        {
+            get { return hoverBackColor; }
+            set { hoverBackColor = value; Invalidate(); }
+        }
+        /// <summary>
+        /// Text colour of a node painted Hot.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text colour of the node under the mouse pointer.")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color HoverForeColor
+        {
+            get { return hoverForeColor; }
+            set { hoverForeColor = value; Invalidate(); }
+        }
         /// <summary>
         /// OwnerDrawAll hands all node painting, including lines, glyphs and text, to OnDrawNode;
         /// hot tracking is on so the control reports hover changes.
@@ -392,14 +421,14 @@
                 }
                 else if (((e.State & TreeNodeStates.Hot) != 0))
                 {
-                    prevBrush = new SolidBrush(Color.FromArgb(236, 233, 0));
+                    prevBrush = new SolidBrush(hoverBackColor);
                     e.Graphics.FillRectangle(prevBrush, new Rectangle(recSel.Location, new Size(recSel.Width, recSel.Height)));
                     TextRenderer.DrawText(
                                                   e.Graphics,
                                                   strText,
                                                   drawFont,
                                                   recText,
-                                                  Color.Black,
+                                                  hoverForeColor,
                                                   Color.Transparent,
                                                   TextFormatFlags.Default);
                 }
